Searching applications by ID or by tenant does not work at the translation step. A business-layer search can carry an ApplicationID and a TenantID, but only the application name reaches the data layer as a filter, next to the request metadata. The other two criteria are dropped silently, so a caller who sets them gets a search that is broader than requested, with no sign that anything was ignored. The data-layer search should receive both IDs exactly as the caller set them. Name, paging and sorting must keep working as they do now, and the comments should describe the new behaviour.

TranslateSearchToDataLayer builds a fresh ApplicationSearch for the data layer and copies values onto it from the business-layer search. After the request metadata, which ends with SortColumn, SortType and TotalRows, the only criterion it copies is ApplicationName. The summary above the method says so openly: ApplicationID and TenantID are not assigned, and the data-layer search receives no ID values. The comment at the top of the file repeats it with "the name filter only".

That is a fault and not a harmless simplification, because the loss is silent. A caller who fills in an ID gets no exception and no marker on the result. The returned object simply has whatever value a new ApplicationSearch starts with in those two members, and nothing after this point can tell that a narrower search was asked for. Any query built from it can only filter by name.

Take a search with ApplicationID 7, TenantID 3 and ApplicationName "Billing". Under the present lines the data-layer object comes out with ApplicationName "Billing", while both IDs stay at their initial values, so 7 and 3 are gone. With the two assignments in place the same input gives ApplicationID 7, TenantID 3 and ApplicationName "Billing". A second search with only TenantID 3 set is worse off today: no criterion the caller chose survives at all, whereas afterwards the 3 arrives.

The remedy belongs right here, beside the ApplicationName assignment. I could have callers set the IDs on the data-layer object after translation, but that would spread knowledge of data-layer types outside the translator and leave every caller to remember it. I could also throw when an ID is set, which would at least be honest, yet it would refuse a search that the members exist to express. Plain assignment matches how every other member in this method is handled, so I copy the values as they are and add no interpretation of my own.

In particular I do not try to decide what counts as "not set". If the IDs are nullable, null passes through; if they are plain integers, zero does. Skipping certain values here would put a filtering rule in a mapping method, and the data layer is probably where that rule already lives. An unset ID should normally arrive as the same value a new ApplicationSearch has, since the two search types most likely mirror each other. That still has to be checked: if the business search initialises an ID to something else, that value will now travel too. The direct assignment also relies on both sides declaring the IDs with the same type, which the build will confirm.

There is one effect callers will notice. Code that sets an ID on the search today and gets broader results because it is ignored will get a narrower set once the data layer applies it. That is the point of the correction, but I still want to check that the query behind the search does use both values; if it does not, the translation is right and the remaining gap is there. Searches that set neither ID should behave as before, and the name, sorting and total row assignments are left alone.

The two comments have to move with the code, since both would otherwise state the opposite of what happens. The file header should say that the search carries the ID and name filters, and the method summary should say that the IDs are passed on unchanged, including when the caller left them unset, so that nobody later expects this method to strip an unset ID.

A test should fill a business search with distinct values for ApplicationID, TenantID and ApplicationName and assert each one on the result; distinct numbers such as 7 and 3 also catch the two IDs being swapped. A second case should set only the name and assert that both IDs on the result equal those of a newly created ApplicationSearch, which pins down the assumption about unset values.

@@ -4,7 +4,7 @@
  * (action, caller, role, paging, sorting, total rows), the application's own columns and its
  * TenantID. The Tenant and Log_List objects that the directors attach are not carried across, so a
  * translated entity holds only the foreign key. TranslateSearchToDataLayer maps a search object
- * with the request metadata and the name filter only.
+ * with the request metadata and its filters: ApplicationID, TenantID and ApplicationName.
  */
 using System;
 using BELVAVO.Logging.Business.Entities.Interfaces;
@@ -45,8 +45,9 @@
 
 
         /// <summary>
-        /// ApplicationID and TenantID are not assigned, so the data-layer search receives no ID
-        /// values, only ApplicationName alongside paging and sorting.
+        /// Carries every filter of the search (ApplicationID, TenantID and ApplicationName)
+        /// alongside paging and sorting. The ID values are passed on exactly as the caller set
+        /// them; an ID that was left unset is copied as it stands and is not interpreted here.
         /// </summary>
         public static Data.Entities.Search.Interfaces.IApplicationSearch TranslateSearchToDataLayer(IApplicationSearch_biz _translateFrom)
         {
@@ -62,6 +63,11 @@
                 rtn.SortColumn = _translateFrom.SortColumn;
                 rtn.SortType = _translateFrom.SortType;
                 rtn.TotalRows = _translateFrom.TotalRows;
+
+                // Search filters. All of them have to be copied: one that is left out here is
+                // ignored silently and the search returns more than the caller asked for.
+                rtn.ApplicationID = _translateFrom.ApplicationID;
+                rtn.TenantID = _translateFrom.TenantID;
                 rtn.ApplicationName = _translateFrom.ApplicationName;
             }
 
